The AI2 low value and high value fields in the user view of the LFC201 carry only their bare names, while the other AI2 fields add the description configured for that input. An operator who has named AI2 "Suction" therefore sees two bounds that do not say what they bound. Both labels should follow the same naming rule as the rest, including the plain name when no description is set, and keep up when the description changes. Whether the two fields are shown should also be decided in one place, with today's outcome unchanged.

The header comment describes how labels work here: a display-text method takes the parameter's own name and, if the description register of the matching analog input holds non-blank text, appends that text in parentheses. For the AI2 low and high values it mentions only two things, the value passed straight through and the visibility. There is no word of a label, so these two fields fall outside the naming rule although they belong to the same input.

The value methods confirm this. `Register.Get("IO_Config.AI2LowValue")` and `Register.Get("IO_Config.AI2HighValue")` are returned unchanged, and what follows each of them is the visibility method. Neither touches `IO_Config.AI2Descript`, so a description can never reach the text beside those fields from here.

An example makes the gap concrete. Suppose the parameter's name is "AI2 Low Value" and the description register holds "Suction". At present nothing here produces a display text for it, so the user presumably sees whatever the framework falls back to, most likely the bare "AI2 Low Value". With a label mapping in place the result is "AI2 Low Value (Suction)", and the high value reads "AI2 High Value (Suction)" in the same way.

The label needs two inputs, and both have to be declared as well as read. Each new method therefore carries a `MappingDependency` on the parameter's `Name` and another on the `Value` of `IO_Config.AI2Descript`, and its body reads those same two keys. If the register dependency were missing, the text would probably be right when first computed and then go stale once somebody renames the input, which is exactly the case the label is meant to serve.

I write the rule out in the two label methods in the form the header calls the shared pattern, rather than introducing a string helper that only these two would call. A helper used by two labels while the others spell the rule out would leave two styles for one thing. Moving every label onto a helper is a reasonable job, but it is a different one, and it would touch many texts that are already correct.

The blank case deserves care. `string.IsNullOrWhiteSpace` covers a null, an empty and a whitespace-only description, so "AI2 Low Value" with a register full of spaces stays "AI2 Low Value" and never becomes a name followed by an empty pair of parentheses. A description that does have text goes in as it stands. I do not trim it, because trimming only here could make the two bounds show a slightly different suffix from the other AI2 fields.

The second half concerns visibility. Both methods read `Register.GetUserOrActual("IO_Config.AI2Mode")` and then evaluate `double.IsNaN(value) || value == 2` separately. The comment in the high-value method warns that changing the condition in only one of them would show one bound without the other. That warning is a sign that the rule wants a single home, and now that I am treating the two fields as a pair it is the right moment to give it one.

I put the condition into a helper, `AI2RangeVisible`, which takes the mode as a number and returns the result of `BooleanDouble`. It sits next to `GetDefaultRmpMax`, carries the same `MappingHelperMethod` attribute and has the same default accessibility. The explanation of why NaN counts as visible moves there too, so it stands beside the test it explains.

The helper does not read the register itself. That would save a few more characters, but the visibility methods declare `IO_Config.AI2Mode` in their attributes, and I want the key in the body to stay where it can be compared with the key in the attribute. If some tooling matches the two, which is possible, keeping the read in the mapped method is also the safer arrangement.

The outcome of the visibility test does not move. With a mode of 2 the present code evaluates `BooleanDouble(true)`, and so does the helper. With a mode of 1 both give `BooleanDouble(false)`. With NaN the first half of the condition is true, so the field stays shown, as it is now. The comparison remains exact equality, so a mode of 3 hides both fields just as before.

Some comments have to follow. The header gains the statement that the low and high values are labelled by the shared pattern, and it now describes the visibility rule as one helper. The comment on the user copy of the analog input 4 text calls itself the last of the display-text methods, which stops being true once two more labels appear further down, so it has to point to them instead.

As for the rest of the program, other parts of this class call `RpmToPercent`, `PercentToRpm` and `GetDefaultRmpMax`, and `LFC201_GeneratedMappingLibrary` derives from it. None of those signatures or results is affected, because everything new is an additional member. What I still have to check is that no other mapping already claims `ItemProperty.DisplayText` for these two parameters, since I do not know how the framework would settle two claims on one property.

I place each label directly after the value it belongs to, not among the other labels. The user copies of the low and high value then have value, label and visibility side by side, which makes it easy to see that the two fields are treated alike. The cost is that labels are no longer in one stretch, and the corrected comment takes care of that.

A test should pin down the label of each bound with the description "Suction", with an empty one and with one made only of spaces, and it should check that both bounds carry the same suffix. It should also change the description and expect both labels to be recomputed. For visibility it should run modes 1, 2, 3 and NaN through both methods and require equal answers, shown for 2 and NaN and hidden for the other two.

@@ -5,9 +5,10 @@
  * attributes list the register or parameter properties that result is read from. The display-text
  * methods share one pattern: take the parameter's own name and, if the matching analog input's
  * description register (AI2, AI3 or AI4) holds non-blank text, append it in parentheses. The AI2
- * low and high value methods pass their registers straight through, and their visibility methods
- * show those fields only when the AI2 mode register reads 2 or is NaN. Two helpers convert between
- * rpm and percent against a fixed maximum of 2600.
+ * low and high value methods pass their registers straight through, and both fields are labelled
+ * by that same pattern. Their visibility methods share one helper, which shows the fields only
+ * when the AI2 mode register reads 2 or is NaN. Two further helpers convert between rpm and
+ * percent against a fixed maximum of 2600.
  */
 using Ixnemex.Core.Mapping;
 using Ixnemex.Mapping.Mapping;
@@ -62,6 +63,21 @@
         }
 
         /// <summary>
+        /// The single rule for showing the AI2 low and high value fields, given the AI2 mode. Both
+        /// visibility methods go through it, so the two bounds always appear or disappear together.
+        /// The caller reads the mode itself, which keeps the register key next to the dependency
+        /// attributes that declare it.
+        /// </summary>
+        [MappingHelperMethod]
+        double AI2RangeVisible(double mode)
+        {
+            // Visible when the mode is exactly 2 or NaN, so a mode that does not read as a number
+            // still leaves the fields shown; 0, 1 or 3 hide them. BooleanDouble turns the test
+            // into the double the visibility mappings return.
+            return BooleanDouble(double.IsNaN(mode) || mode == 2);
+        }
+
+        /// <summary>
         /// Display text for the AI2 mode parameter, for example name "AI2 Mode" with description
         /// "Suction" gives "AI2 Mode (Suction)". The dependency attributes name the same two keys
         /// the body reads, the parameter's Name and the description register's Value; if one key
@@ -405,7 +421,8 @@
         }
 
         /// <summary>
-        /// _USER copy of the analog input 4 status text, the last of the display-text methods.
+        /// _USER copy of the analog input 4 status text. The labels of the AI2 low and high values
+        /// follow further down, each next to the value it names.
         /// </summary>
         [ParameterMapping("LFC201._USER.IO_Status.AnalogIn4T", ItemProperty.DisplayText)]
         [MappingDependency(MappingDependencyCategory.Parameter, ItemProperty.DisplayText, "LFC201._USER.IO_Status.AnalogIn4T", ItemProperty.Name)]
@@ -446,6 +463,26 @@
         }
 
         /// <summary>
+        /// Label for the _USER AI2 low value, suffixed with the AI2 description so the bound names
+        /// the input it applies to; a blank description leaves the bare name.
+        /// </summary>
+        [ParameterMapping("LFC201._USER.IO_Config.AI2LowValue", ItemProperty.DisplayText)]
+        [MappingDependency(MappingDependencyCategory.Parameter, ItemProperty.DisplayText, "LFC201._USER.IO_Config.AI2LowValue", ItemProperty.Name)]
+        [MappingDependency(MappingDependencyCategory.Register, ItemProperty.DisplayText, "IO_Config.AI2Descript", ItemProperty.Value)]
+        public string MapParameter_USER_IO_Config_AI2LowValue_DisplayText()
+        {
+            var name = Parameter.GetName("LFC201._USER.IO_Config.AI2LowValue");
+            var descriptionText = Register.GetActualAsString("IO_Config.AI2Descript");
+
+            if (!string.IsNullOrWhiteSpace(descriptionText))
+            {
+                return $"{name} ({descriptionText})";
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Visibility of the _USER AI2 low value. Both the user and actual value of
         /// IO_Config.AI2Mode are listed as dependencies because the body reads whichever
         /// GetUserOrActual picks.
@@ -456,12 +493,8 @@
         public double MapParameter_USER_CompConfig_AI2LowValue_Visible()
         {
             // Reads the mode through GetUserOrActual, as the UserValue and Value dependencies
-            // above declare.
-            double value = Register.GetUserOrActual("IO_Config.AI2Mode");
-            // Visible when the mode is exactly 2 or NaN, so a mode that does not read as a number
-            // still leaves the field shown; 0, 1 or 3 hide it. BooleanDouble turns the test into
-            // the double this mapping returns.
-            return BooleanDouble(double.IsNaN(value) || value == 2);
+            // above declare; the rule itself is shared with the high value.
+            return AI2RangeVisible(Register.GetUserOrActual("IO_Config.AI2Mode"));
         }
 
         /// <summary>
@@ -484,6 +517,26 @@
         }
 
         /// <summary>
+        /// Label for the _USER AI2 high value, built like the low value's from its own name and the
+        /// shared AI2 description, so both bounds always show the same suffix.
+        /// </summary>
+        [ParameterMapping("LFC201._USER.IO_Config.AI2HighValue", ItemProperty.DisplayText)]
+        [MappingDependency(MappingDependencyCategory.Parameter, ItemProperty.DisplayText, "LFC201._USER.IO_Config.AI2HighValue", ItemProperty.Name)]
+        [MappingDependency(MappingDependencyCategory.Register, ItemProperty.DisplayText, "IO_Config.AI2Descript", ItemProperty.Value)]
+        public string MapParameter_USER_IO_Config_AI2HighValue_DisplayText()
+        {
+            var name = Parameter.GetName("LFC201._USER.IO_Config.AI2HighValue");
+            var descriptionText = Register.GetActualAsString("IO_Config.AI2Descript");
+
+            if (!string.IsNullOrWhiteSpace(descriptionText))
+            {
+                return $"{name} ({descriptionText})";
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Visibility of the _USER AI2 high value uses the same mode test as the low value, so both
         /// fields always appear or disappear together.
         /// </summary>
@@ -492,12 +545,9 @@
         [MappingDependency(MappingDependencyCategory.Register, ItemProperty.Visible, "IO_Config.AI2Mode", ItemProperty.Value)]
         public double MapParameter_USER_CompConfig_AI2HighValue_Visible()
         {
-            // Same mode read as for the low value; changing the condition in only one of the two
-            // methods would show one bound without the other.
-            double value = Register.GetUserOrActual("IO_Config.AI2Mode");
-            // Exact equality with 2 means only a mode of 2.0 shows the field; NaN counts as
-            // visible, as in the low-value method.
-            return BooleanDouble(double.IsNaN(value) || value == 2);
+            // Same mode read and same rule as for the low value; a change to the condition belongs
+            // in AI2RangeVisible, where it reaches both bounds.
+            return AI2RangeVisible(Register.GetUserOrActual("IO_Config.AI2Mode"));
         }
     }
 }
